When a scheduled price is applied, the caller learns only whether it succeeded or failed. A success can hide a new tax code that was ignored because it has no primary tax in the configured region, or attribute prices that went onto the item because no combination matched. A failure does not say whether the item was missing or whether the tax was already saved without its prices. Let callers of the price update find out which of these happened, so operators can correct the right thing. Existing callers must keep compiling and get the same results.

UpdateItemPrice answers with a single bool, and that bool covers too many endings. The view model only tests it for false, so everything the method knows about a partial or odd result is lost at the return. The method already makes the relevant distinctions in its branches; it just never hands them out.

The most misleading case is the tax code. When NewTax is not 0 but GetPrimaryTax gives null for the region, item.Tax1 is left alone and taxChanged stays false, and nothing else records it. Suppose a row has NewTax 7 with no primary tax in the region, and its prices save normally. Today the method returns true and deletes the temporary row, so the only record that a tax change was wanted disappears. With the new lines it still returns true and still deletes the row, but the caller can also read TaxNotApplied.

The attribute lookup has the same quality. If tempPrices.HasAttributes() is true and GetItemAttributePrice returns null, attribPrices stays null and the attribPrices == null branch is taken, so prices meant for one combination are treated as item prices. I am not going to turn that into a refusal, because it would change what existing schedules do. Reporting it as AttributesNotMatched is enough for someone to notice and correct the item.

On the failing side, a missing item and a rejected save both come back as false. Worse, on the attribute path the tax is saved first and the attribute prices afterwards. If the item save succeeds and UpdateAttributePrices then returns false, the result is false although the item already carries the new tax. With the new lines that input gives false together with PricesNotSaved and TaxSavedWithoutPrices, which are 16 and 8, so the combined value is 24. A missing item gives false with ItemNotFound alone.

These findings can occur together, which is why I want a flags enum and not a plain list of outcomes. An ignored tax code and an unmatched combination can both happen in one successful update, and either can precede a failed save. A single-valued outcome would force me to rank them and drop one. Returning message texts from the presenter would be the other route, but wording belongs to whoever shows it, and flags are easier to test.

I keep the one-argument UpdateItemPrice exactly as callers know it and let it delegate to an overload with an out parameter. The view model's negated call compiles untouched and gets the same bool. Replacing the return type would break that call, and keeping the findings in a property on the presenter would leave them open to being read after a later row has overwritten them. An out value belongs to one call only.

Exceptions need some care. The catch block keeps whatever value saved has, so an exception from the delete still yields true. The same is true if UpdateAttributePrices throws after a successful tax save, because saved already holds true from that save. I leave the bool alone, since its present meaning is something callers get today, but the findings must not repeat the blur. So I set TaxSavedWithoutPrices as soon as the tax save succeeds and clear it only once the attribute prices are written. That way it survives both a false return and a throw, with no extra handling in the catch.

Within the catch, the value of saved decides the remaining flag. If it is true, the temporary row may still be stored, so TempPricesNotDeleted is reported; if it is false, PricesNotSaved is. In the case where the attribute write throws after the tax save, the caller therefore sees true with TempPricesNotDeleted and TaxSavedWithoutPrices, which is enough to know the prices did not go through. The ordinary failed save sets PricesNotSaved in the branch beside the delete. The delete's own return value, if it has one, is not inspected, so only a throwing delete is reported. Whether GetItem hides read errors behind a null still has to be checked; if it does, they would appear as ItemNotFound.

The comment about the tax rule says the old tax stays without any error. That remains true of the result, but it should now mention that the skip is noted, so I adjust it in place.

A test should pin down that a fully applied row gives true and None, that a NewTax without a primary tax gives true with TaxNotApplied, and that an unmatched combination gives true with AttributesNotMatched when the save succeeds. It should also cover the missing item, an attribute write that returns false after a saved tax, and the same write throwing. The last two matter most, because they differ in the bool yet must both carry TaxSavedWithoutPrices. Finally, both overloads should give the same bool for the same row.

@@ -18,6 +18,26 @@
 
 namespace RalnoRa.Presenter
 {
+    /// <summary>
+    /// What did not go as scheduled in one price update. Several values can be combined, and
+    /// some of them can also accompany a successful update.
+    /// </summary>
+    [Flags]
+    public enum ItemPriceUpdateIssues
+    {
+        None = 0,
+        ItemNotFound = 1,
+        // No attribute combination matched, so the prices were meant for the item itself.
+        AttributesNotMatched = 2,
+        // The new tax code has no primary tax in the configured region.
+        TaxNotApplied = 4,
+        // The item already has its new tax, but the attribute prices were not written.
+        TaxSavedWithoutPrices = 8,
+        PricesNotSaved = 16,
+        // An exception came after a successful save, so the temporary row may still be stored.
+        TempPricesNotDeleted = 32
+    }
+
     public class ItemPricesSchedulingPresenter
     {
         private ItemTempPricesProvider _pricesProvider;
@@ -43,6 +63,17 @@
 
         public bool UpdateItemPrice(ItemTempPrices tempPrices)
         {
+            ItemPriceUpdateIssues issues;
+            return UpdateItemPrice(tempPrices, out issues);
+        }
+
+        /// <summary>
+        /// Applies the scheduled prices and tells in issues what was skipped or failed. A true
+        /// result can still come with issues, for example a tax code that was not applied.
+        /// </summary>
+        public bool UpdateItemPrice(ItemTempPrices tempPrices, out ItemPriceUpdateIssues issues)
+        {
+            issues = ItemPriceUpdateIssues.None;
             bool saved = false;
             try
             {
@@ -65,17 +96,25 @@
                     if (tempPrices.HasAttributes())
                     {
                         attribPrices = item.AttributeInfo.AttributePriceInfo.GetItemAttributePrice(tempPrices.AttributesInfo.Attributes);
+                        if (attribPrices == null)
+                        {
+                            issues |= ItemPriceUpdateIssues.AttributesNotMatched;
+                        }
                     }
 
                     // A NewTax of 0 means no tax change. A non-zero code is applied only when it
                     // has a primary tax in the configured region, and otherwise the old tax stays
-                    // without any error.
+                    // without any error and the skip is only noted in issues.
                     if (tempPrices.NewTax != 0)
                     {
                         if(_taxCodeProvider.GetPrimaryTax(tempPrices.NewTax, RalnoRa.Utils.GlobalVars.GlobalXConfigBE.RegionId) != null)
                         {
                             item.Tax1 = tempPrices.NewTax;
                             taxChanged = true;
+                        }
+                        else
+                        {
+                            issues |= ItemPriceUpdateIssues.TaxNotApplied;
                         }
                     }
 
@@ -150,6 +189,12 @@
                         if (taxChanged)
                         {
                             saved = itemPresenter.Save(item, false);
+                            if (saved)
+                            {
+                                // Holds until the attribute prices are written below, also when
+                                // writing them throws.
+                                issues |= ItemPriceUpdateIssues.TaxSavedWithoutPrices;
+                            }
                         }
                         // The attribute prices are written only if no tax change was needed or the
                         // tax save succeeded. If the tax save succeeds but UpdateAttributePrices
@@ -158,6 +203,7 @@
                         if((!taxChanged || saved) && attribProvider.UpdateAttributePrices(attribPrices))
                         {
                             saved = true;
+                            issues &= ~ItemPriceUpdateIssues.TaxSavedWithoutPrices;
                             // The item update notice goes out only after the attribute prices are
                             // written.
                             SubscriberManager.Notify(typeof(List<ItemBE>), item, NotifyingAction.Update);
@@ -174,12 +220,21 @@
                     {
                         _pricesProvider.Delete(tempPrices);
                     }
+                    else
+                    {
+                        issues |= ItemPriceUpdateIssues.PricesNotSaved;
+                    }
+                }
+                else
+                {
+                    issues |= ItemPriceUpdateIssues.ItemNotFound;
                 }
             }
             catch(Exception ex)
             {
                 // saved keeps whatever value it had when the exception came. If the exception
                 // comes from the delete above, saved is already true and the method returns true.
+                issues |= saved ? ItemPriceUpdateIssues.TempPricesNotDeleted : ItemPriceUpdateIssues.PricesNotSaved;
                 Log.Write(ex);
             }
 
